Animation icons on the indications panel can only loop. Once a message asks for one with the "anim:" form, its frames repeat until the message is hidden, so a gesture meant to be seen once or twice keeps moving for as long as the text stays up. Let a message limit the repetitions by adding an asterisk and a positive number after the animation key, as in "anim:IG_A95*2". After that many full passes the image should rest on the final frame while the message remains. Icons without a valid number must keep looping as today.

The animation coroutine has two ways out today. Its loop condition watches the alpha of the indication body, and inside the loop a null atlas breaks it. Otherwise the frame counter advances modulo the frame count and wraps to the first frame for good. Nothing in the icon text can influence that, because everything left after removing "anim:" is handed to the GUI service as the lookup key.

So the gap is one of expression: a message can say which animation it wants, but not how often. For a looping hint that is fine. For a short gesture beside a text that stays up for a while, endless motion draws the eye long after the point is made. Shortening the message's display time is no substitute, since that takes the text away along with the picture.

I want the limit to travel in the icon string, because that string already selects between behaviours and already reaches this code. A new property on the message type would mean changing a type defined elsewhere, and putting the count in the animation definition would force the same choice on every message sharing that animation. A separate prefix for playing once would also work, but it covers only one count and would need a second branch beside the existing one. A suffix keeps the "anim:" branch as the only entry point.

The parsing goes into a small helper that takes the text after the prefix, finds the last asterisk and tries to read what follows as an integer. With a positive number it returns the part before the asterisk as the key and reports the count. In every other case it returns the text untouched with a count of 0, which the coroutine treats as endless. "IG_A95" therefore yields the key "IG_A95" and 0, exactly the lookup made now. "IG_A95*0" and "IG_A95*two" are also looked up whole, as they are today, so a typing mistake is not silently turned into some other animation request.

Take "anim:IG_A95*2". Under the present lines the key is "IG_A95*2", which probably has no definition, so the null branch is taken and no animation starts. With the change the key is "IG_A95" and the count is 2. If that definition has three frames of 0.5 seconds each, the image goes through first, second, third, first, second, third and the coroutine ends there, after five waits or about 2.5 seconds. Plain "anim:IG_A95" with the same definition keeps cycling through the three frames until the message is hidden.

Where the pass is counted matters. I count it right after the last frame's sprite is assigned and before the wait, so the final pass leaves that sprite in place and the counter never wraps to the first frame. Counting after the wait would also work if it came before the next assignment, but the coroutine would linger for one interval with nothing to do. A definition with a single frame finishes its pass on the first assignment, so a count of 1 shows it and stops at once. The alpha and atlas checks still come first on each turn, so hiding a message midway ends a limited animation just as it ends a looping one.

Ending the animation does not hide the message. The body's alpha is not touched when the passes run out, so the text and the resting frame stay until something else hides them. The in-game screen calls HideMessage on this component, and that path needs no change. The comments on the "anim:" form, on the loop and at the top of the file do need to mention the limit, since they describe when an animation stops.

A test should pin down the key and count for "IG_A95", "IG_A95*2", "IG_A95*0" and "IG_A95*two". It should also check that a three-frame animation limited to two passes assigns six sprites and rests on the third, and that the same animation without a number goes back to its first frame after each pass.

@@ -2,7 +2,8 @@
  * Shows one indication message at a time: a localized text, an optional sprite or frame animation
  * from the HUD sprite atlas, and a timed hide. ShowMessage stops any running animation and hide
  * coroutines before it starts new ones. Both coroutines end through the body's alpha: HideMessage
- * sets it to zero, and the animation loop also stops at its next check. The atlas is requested
+ * sets it to zero, and the animation loop also stops at its next check. An animation icon may
+ * carry a number of passes, after which it rests on its last frame. The atlas is requested
  * after injection and may arrive later through the callback.
  */
 using System.Collections;
@@ -100,12 +101,14 @@
             if (icon.StartsWith("anim:"))
             {
                 // The "anim:" prefix names an animation definition from the GUI service, so
-                // "anim:IG_A95" looks up the key "IG_A95".
-                var animKey = icon.Replace("anim:", "");
+                // "anim:IG_A95" looks up the key "IG_A95" and loops. A "*" and a positive number
+                // after the key limit the passes: "anim:IG_A95*2" plays twice and then rests.
+                int passes;
+                var animKey = SplitAnimPasses(icon.Replace("anim:", ""), out passes);
                 IAnimDefinition animDef = _guiService.GetAnimationDefinition(animKey);
                 if (animDef != null)
                 {
-                    animRoutine = StartAnimation(animDef);
+                    animRoutine = StartAnimation(animDef, passes);
                     StartCoroutine(animRoutine);
                 }
                 else
@@ -129,7 +132,27 @@
             }
         }
 
-        private IEnumerator StartAnimation(IAnimDefinition animDef)
+        /// <summary>
+        /// Returns the animation key without its "*N" suffix and gives N in passes. Without a
+        /// positive number the text comes back unchanged and passes is 0, which means endless.
+        /// </summary>
+        private string SplitAnimPasses(string animText, out int passes)
+        {
+            passes = 0;
+
+            int separator = animText.LastIndexOf('*');
+            if (separator < 0)
+                return animText;
+
+            int parsed;
+            if (!int.TryParse(animText.Substring(separator + 1), out parsed) || parsed <= 0)
+                return animText;
+
+            passes = parsed;
+            return animText.Substring(0, separator);
+        }
+
+        private IEnumerator StartAnimation(IAnimDefinition animDef, int passes)
         {
             var iconpref = animDef.spritePrefix;
             var minValue = animDef.minValue;
@@ -146,15 +169,24 @@
                 i++;
             }
             int frameCounter = 0;
-
-            // Runs until the message is hidden or the atlas is missing; each frame stays up for
-            // frameSeconds.
+            int passesDone = 0;
+
+            // Runs until the message is hidden, the atlas is missing or the requested passes are
+            // done (0 passes means no limit); each frame stays up for frameSeconds.
             while (indicationsDescriptor.indicationBody.alpha != 0)
             {
                 if (atlas == null)
                     break;
 
                 indicationsDescriptor.indicationImage.sprite = atlas.GetSprite(iconpref + (frames[frameCounter]).ToString());
+
+                // Stopping here leaves the last frame on the image while the message remains.
+                if (passes > 0 && frameCounter == frames.Length - 1)
+                {
+                    passesDone++;
+                    if (passesDone >= passes)
+                        break;
+                }
 
                 yield return new WaitForSeconds(interval);
                 frameCounter = (frameCounter + 1) % frames.Length;
